In the transformer/generator fault calculator, an edited box can keep showing a figure that the calculation does not use. MVA and kVA entries are stored as whole numbers and impedance is held within 0.1 to 100 %, but the box goes on showing the text as typed. Someone who enters 500.6 kVA or 250 % sees those figures beside a result worked out from others. Once an entry is accepted, its box should show the value the supply holds, in the same form as when the panel is first filled. What is stored must not change.

The panel moves values in two directions, and the two are not symmetrical. When a() runs, each box is filled from the supply: txtMva from GetSourceMva(), txtKva from GetKva() and txtImpedance from GetImpedance(), each with its range. When a box is validated, the handler takes a number out of it and passes that to the supply, then asks the board to update its status. Nothing in the handler brings the stored number back to the box.

That would be harmless if the number passed on were always the number typed, but it is not. The handler's own comment says that t() rounds MVA and kVA to whole numbers, and that the impedance is held within 0.1 to 100. So the value can change between the text and the supply, and the person at the keyboard gets no sign of it from this code. On a fault level calculator that matters, because the inputs on screen are what a reader uses to check the result.

Take a rating of 500.6. Today input.t() gives 501, i() receives 501, the status is updated from that, and this code leaves 500.6 in the box. With the change, i() still receives 501, and then the kVA box is loaded from GetKva() with its range of 1 to 100000, so it shows 501 before the board is told anything.

The impedance case is worse, because the gap can be large. Typing 250 today makes GetValue() return 100, so k() stores 100 while the box still says 250. At the other end, 0.04 is stored as 0.1. After the change the box shows 100 in the first case and 0.1 in the second. An entry such as 4.75 is inside the range and keeps its fraction, so the supply gets 4.75 just as it does now, and the reload brings the same number back.

The remedy is to load the edited box again straight after its value is written. I want to read it back from the supply and not simply put the result of t() or GetValue() into the box. The supply is what the calculation works from, so if a setter ever adjusts a value further, the box follows that too. It also means that an accepted entry and a freshly filled panel go through the same call and cannot differ in how they present a number.

The shortest route would be to call a() from the handler. I decide against it because a() does more than is needed: it sets the visibility of the MVA row and refills all three boxes. Validation normally happens while focus is on its way to another control, often the next box, and refilling that one could disturb its selection or caret. Only the box that was edited can be out of step because of that edit, so only that box needs loading.

Another route would be to stop altering the entry, by passing fractions through for MVA and kVA or by refusing an impedance outside the range. Both change what the program accepts or stores, and the rounding looks deliberate from the comment. The fault here is that the panel is silent about the adjustment, so I leave the numbers alone and make the adjustment visible.

To avoid writing each range twice, I move the three load calls out of a() into small private methods, one per box: ShowMva, ShowKva and ShowImpedance. a() calls them in the same order as its present lines, with the same getters and limits, so filling the panel gives the same result. The MVA box is still filled when it is hidden, as it is now. The handler then pairs each write with the matching method, which makes it hard to reload the wrong box.

Order inside the handler matters a little. The write has to come first, or the reload would bring back the old value and throw the entry away. I put the reload before m_Board_TB.UpdateStatus(false, true), so that the panel is already consistent when the board starts its work. The board also calls a() on this panel, and it may do so during a status update; that still has to be checked. If it does, the box is simply loaded twice with the same number, and the panel no longer depends on the board for it.

One visible side effect needs stating. After an accepted entry the box takes whatever form the load call gives a number, so something typed as 5.0 may be shown in another form if that is how loading presents it. I think this is right, since it is the form the user sees on opening the panel. I also expect that loading a box does not raise Validated, because that event follows focus and not text, so the handler should not start itself again.

The existing calculation tests type 5 into txtImpedance. That is within the range, k() still receives 5, and UpdateStatus still follows with the same arguments, so what they calculate should stay the same. I keep the handler's name and the field names as they are, because a test helper that reaches a box by its field name may rely on them.

A new test should pin both sides of each adjusted entry. For the kVA box, typing 500.6 should leave 501 in the supply and in the box, and the MVA box deserves the same check with a fraction such as 250.4, which becomes 250. For impedance, 250 and 0.04 should end as 100 and 0.1 in both places, while 4.75 survives. It is also worth checking that editing one box leaves the text of the other two alone. The comments that describe the handler need the extra step added, since they now say that it goes straight from writing to the status update.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a Tx or Gnr supply's calculator inputs in three TextInput boxes. a() loads each
  * box with the supply's value and a range. One Validated handler writes back only the box that
- * changed and then asks the calculator panel to update its status. The MVA box is hidden unless
- * the type is Tx, but it is still filled.
+ * changed, loads that box again so that it shows the value the supply holds, and then asks the
+ * calculator panel to update its status. The MVA box is hidden unless the type is Tx, but it is
+ * still filled.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Transformer and generator calculator: the fault level of the HV source (MVA, transformer only),
 /// the rating (kVA) and the impedance (%) of the transformer or generator.
+/// After an entry is accepted, its box shows the value the supply holds, which can differ from
+/// the text that was typed.
 /// </summary>
 public partial class TxGeneratorFaultPanel : UserControl
 {
@@ -41,6 +44,7 @@
 
 	/// <summary>
 	/// Shows the supply's calculator values; the HV fault level only for a transformer.
+	/// All three boxes are loaded here. After an entry only the edited box is loaded again.
 	/// </summary>
 	public void a()
 	{
@@ -51,11 +55,16 @@
 		bool transformer = m_SupplyGeneric.d() == eSupplyFaultCalculatorType.Tx;
 		lblMva.Visible = transformer;
 		txtMva.Visible = transformer;
-		txtMva.a(m_SupplyGeneric.GetSourceMva(), 1.0, 100000.0);
-		txtKva.a(m_SupplyGeneric.GetKva(), 1.0, 100000.0);
-		txtImpedance.a(m_SupplyGeneric.GetImpedance(), 0.1, 100.0);
+		ShowMva();
+		ShowKva();
+		ShowImpedance();
 	}
 
+	/// <summary>
+	/// Writes the edited box to the supply and loads it again, so that a value which was rounded
+	/// or limited on the way is seen at once. The other boxes are left alone, because one of them
+	/// may just be taking the focus.
+	/// </summary>
 	private void Input_Validated(object sender, EventArgs e)
 	{
 		TextInput input = (TextInput)sender;
@@ -65,19 +74,48 @@
 		}
 		if (input == txtMva)
 		{
-			// MVA and kVA go through t(), which rounds them to whole numbers. Impedance keeps its
-			// fraction, held within 0.1 to 100.
+			// MVA and kVA go through t(), which rounds them to whole numbers. The box must not
+			// go on showing the fraction.
 			m_SupplyGeneric.g(input.t());
+			ShowMva();
 		}
 		else if (input == txtKva)
 		{
 			m_SupplyGeneric.i(input.t());
+			ShowKva();
 		}
 		else
 		{
+			// Impedance keeps its fraction, held within 0.1 to 100. For an entry outside that
+			// range the box must show the limit that was stored instead.
 			m_SupplyGeneric.k(input.GetValue());
+			ShowImpedance();
 		}
 		m_Board_TB.UpdateStatus(false, true);
+	}
+
+	/// <summary>
+	/// Loads the MVA box with the supply's HV fault level and its range.
+	/// </summary>
+	private void ShowMva()
+	{
+		txtMva.a(m_SupplyGeneric.GetSourceMva(), 1.0, 100000.0);
+	}
+
+	/// <summary>
+	/// Loads the kVA box with the supply's rating and its range.
+	/// </summary>
+	private void ShowKva()
+	{
+		txtKva.a(m_SupplyGeneric.GetKva(), 1.0, 100000.0);
+	}
+
+	/// <summary>
+	/// Loads the impedance box with the supply's impedance and its range.
+	/// </summary>
+	private void ShowImpedance()
+	{
+		txtImpedance.a(m_SupplyGeneric.GetImpedance(), 0.1, 100.0);
 	}
 
 	private void InitializeComponent()
